The toggle button has no way to tell the form that its state has changed, and no way to stop a change. Code that needs to react has to handle Click and re-read STATE. That misses changes made through the STATE setter, and it cannot refuse a toggle, for example after a confirmation prompt. The button should announce a state change once, after the new look has been applied, whether it came from a click or from code. It should also offer a cancellable notification beforehand. Reassigning the current state should stay silent.

Today the button's state lives in the private `On` field and changes in exactly two places. `OnClick` inverts it, calls `setButtonColorText` and then calls `base.OnClick`. The `STATE` setter assigns the value and calls `setButtonColorText` unconditionally. Neither path tells anyone else that the state moved. A form that wants to follow the toggle has two options. It can subscribe to Click, which works only for user clicks, because the comment in `OnClick` promises that Click handlers see the new STATE. Or it can wrap every programmatic assignment to `STATE` with its own notification. Setting `STATE = true` from code raises nothing at all, so a listener keyed on Click never learns that the button turned red.

The second gap is control over the change itself. `OnClick` flips `On` before anything outside the class runs, so by the time a Click handler executes the new text, colours and image are already on screen. A handler that wants to veto the change, perhaps because a confirmation prompt was declined, has to flip the state back. That fires the look twice and is easy to get wrong. Nothing in the class offers a point at which the change can still be refused.

I want two events with the usual WinForms shape. The first, `StateChanging`, uses `CancelEventHandler` and is raised before the state moves, so a subscriber can set `Cancel`. The second, `StateChanged`, is a plain `EventHandler` raised after `On` holds the new value and `setButtonColorText` has applied the matching look. A subscriber that reads `STATE`, `Text` or `BackColor` inside that handler therefore sees a consistent button. `CancelEventHandler` and `CancelEventArgs` live in `System.ComponentModel`, which the file already imports for `DisplayName`, so no new using is needed. The same namespace gives me `Category` and `Description` for the designer.

To keep the two paths identical, I route both through one private helper, `ChangeState(bool newState)`. It builds a `CancelEventArgs`, calls `OnStateChanging`, and returns false if the change was cancelled. Otherwise it assigns `On`, calls `setButtonColorText`, calls `OnStateChanged` with `EventArgs.Empty`, and returns true. The raising itself goes through `protected virtual` methods, `OnStateChanging` and `OnStateChanged`, following the pattern `OnClick` already follows. A derived class can then intercept the notification without subscribing to its own event. Subclasses that only call `OnClick` directly keep working, because the helper is invoked from inside `OnClick`.

I considered raising the event from inside `setButtonColorText`, since both paths already call it. That would be wrong in several ways. The method is public and is documented as the way to re-apply pending text and colour changes, so calling it does not mean the state changed. The constructor calls it as well, and firing an event from a constructor before anyone can subscribe is pointless. It would also leave nowhere to put the cancellable notification, because by then `On` is already assigned. The helper keeps `setButtonColorText` exactly as it is.

The `STATE` setter needs care, because today it always re-applies the look, even when the value does not change. The class comment relies on that: the checked and unchecked setters only store values, and assigning `STATE` is one of the documented ways to make them take effect. So when `value == On`, the setter still calls `setButtonColorText` and returns, with no events, because nothing changed. Only a real transition goes through `ChangeState`. If a `StateChanging` subscriber cancels a programmatic assignment, the setter simply leaves `On` and the look as they were. The summary comment on `STATE` has to say so, since "applies the matching look immediately" is no longer true in the cancelled case.

In `OnClick` the ordering that the existing comment promises stays in place. The state change, including both events, happens before `base.OnClick(e)`, so Click handlers still read the new STATE when the change goes through. When `StateChanging` cancels, I still call `base.OnClick`. The user did click, and suppressing Click would surprise code that uses it for something unrelated to the toggle. In that case Click handlers read the old STATE. That is a new situation, and the comment above the call must describe it instead of claiming the state always flips.

Consider a button that starts unchecked, with no handlers attached. Pressing it, as the test helper does by calling `OnClick(EventArgs.Empty)`, currently sets `On` to true and applies `checkedText`, `Red` and `Black`. With the change, `ChangeState(true)` raises `StateChanging` with nobody listening, `Cancel` stays false, `On` becomes true, the same checked look is applied, `StateChanged` fires into an empty invocation list, and Click follows. The observable result for the existing test subclass is identical.

Now attach a `StateChanging` handler that sets `e.Cancel = true` and press the same unchecked button. Today there is no such hook, and the button turns `Red` with `checkedText`. Under the new lines `ChangeState` returns false before touching `On`, so `STATE` stays false. `BackColor` remains `Lime`, `StateChanged` is not raised, and Click still fires with `STATE` reading false. For a programmatic example, with a `StateChanged` counter attached to an unchecked button, `STATE = true` raises it once and applies the checked look. A second `STATE = true` leaves the counter at one but still re-applies the look, so any change made meanwhile to `CheckedColor` shows up.

There are a few edge cases. A `StateChanging` handler could itself assign `STATE`. That nested call completes, and then the outer `ChangeState` assigns its own `newState` on top. For a toggle that is the same value, so the outer change lands as a second re-application that raises `StateChanged` a second time. I accept that rather than adding reentrancy guards that nothing needs yet. Designer-generated initialisation that sets `STATE = true` will probably run before the form wires its handlers, so it should raise nothing of interest. If a handler is attached first, it does get an honest notification. The constructor keeps calling `setButtonColorText` directly and raises no events.

I place the event declarations in their own region next to the fields, ahead of the constructor. That keeps the property region about properties, and the designer attributes make the events appear under Action with a short description in the properties grid. The raising methods and the helper sit beside `setButtonColorText` in the methods region, just before `OnPaint`. The painting code and the rounded-corner handling are untouched, and so are all the checked and unchecked property setters.

The file header describes how state gets applied, so it should also mention the two events and the rule that reassigning the current state is silent. Otherwise the top-of-file summary becomes incomplete at exactly the point where someone looks for how to observe the button.

Tests should pin down several behaviours. A press raises `StateChanging` and then `StateChanged`, exactly once each, in that order, and `STATE` already reads the new value inside `StateChanged`. Cancelling in `StateChanging` keeps `STATE`, `BackColor` and `Text` unchanged, yet Click is still raised. Assigning `STATE` to a different value raises both events, assigning the same value raises neither, and the same-value assignment still picks up a changed `UncheckedColor`. A derived class like the test's `ClickedToggleButton` can override `OnStateChanged` and observe the call after the colours are applied. Existing press-based assertions should keep passing unchanged.

@@ -4,6 +4,10 @@
  * and unchecked property setters only store values; they take effect the next time the state is
  * applied by a click, by the STATE setter or by a direct call to setButtonColorText. When
  * CornerRadius is positive, OnPaint clips the control to a rounded region and outlines it.
+ *
+ * Every real change of state, from a click or from the STATE setter, first raises StateChanging,
+ * whose handlers may cancel it, and then, once the new look is applied, StateChanged. Assigning
+ * STATE its current value re-applies the look without raising either event.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +31,25 @@
         private Image OnImage;
         private float CornerRadius = 0;
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised before the state flips, from a click or from the STATE setter. Setting Cancel
+        /// keeps the current state and look.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs before the toggle state changes; set Cancel to keep the current state.")]
+        public event CancelEventHandler StateChanging;
+
+        /// <summary>
+        /// Raised after the state has flipped and the matching text, colours and image have been
+        /// applied.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs after the toggle state has changed.")]
+        public event EventHandler StateChanged;
+        #endregion
+
         public ToggleButton()
         {
             // Applying the unchecked set here gives a new button empty text, a Lime background and
@@ -74,15 +97,21 @@
 
         /// <summary>
         /// Assigning STATE applies the matching look immediately, unlike the colour and text
-        /// setters above.
+        /// setters above. Assigning a different value raises StateChanging and, unless it is
+        /// cancelled, StateChanged; a cancelled assignment leaves the state and look as they
+        /// were. Assigning the current value only re-applies the look and raises no event.
         /// </summary>
         public bool STATE
         {
             get => On;
             set
             {
-                On = value;
-                setButtonColorText();
+                if (value == On)
+                {
+                    setButtonColorText();
+                    return;
+                }
+                ChangeState(value);
             }
         }
 
@@ -113,9 +142,10 @@
         #region Protected Methods
         protected override void OnClick(EventArgs e)
         {
-            // The state flips before the base call, so Click handlers read the new STATE.
-            On = !On;
-            setButtonColorText();
+            // The state flips before the base call, so Click handlers read the new STATE. If a
+            // StateChanging handler cancels the flip, Click is still raised and reads the old
+            // STATE.
+            ChangeState(!On);
             base.OnClick(e);
         }
 
@@ -139,6 +169,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Raises StateChanging. Derived classes may set e.Cancel to keep the current state.
+        /// </summary>
+        protected virtual void OnStateChanging(CancelEventArgs e)
+        {
+            StateChanging?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises StateChanged, after On holds the new value and the look has been applied.
+        /// </summary>
+        protected virtual void OnStateChanged(EventArgs e)
+        {
+            StateChanged?.Invoke(this, e);
+        }
+
+        // Shared by OnClick and the STATE setter so both raise the same events in the same order.
+        // Returns false when a StateChanging handler cancelled the change.
+        private bool ChangeState(bool newState)
+        {
+            var args = new CancelEventArgs();
+            OnStateChanging(args);
+            if (args.Cancel) return false;
+
+            On = newState;
+            setButtonColorText();
+            OnStateChanged(EventArgs.Empty);
+            return true;
+        }
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
